The sort direction sequence in the object index view settings always gives Ascending and then Descending. Some orderings read more naturally with the descending choice on top, but a level that wants it that way has to reorder the items itself. Let the code that asks for the directions say which one comes first, and have both still appear exactly once, in the same order on every enumeration. A value that is neither of the two directions should be refused straight away. Anyone who asks for nothing special must keep getting Ascending first, as today.

SortDirections is a small state machine: pc holds the position and current holds the last value it yields. The order of the two directions is written into the branches of GenerateNext as constants. From pc 0 it stores ListSortDirection.Ascending, and from pc 1 it stores ListSortDirection.Descending. Nothing passed to the constructor can change that, because its two parameters only describe how far the enumeration has come and what it last produced.

That makes the order a fixed property of the type rather than a choice of whoever presents the directions. For a sorting where the largest or newest item matters most, offering Descending first is the natural layout. Today the only ways to get it are to reverse the sequence on the consuming side or to write a second one. Both put knowledge about the pair of directions somewhere other than the class whose whole job is to produce it.

One tempting shortcut is to use the existing current parameter as a hint, so that passing Descending at pc 0 means starting there. I reject that. The parameter means the last yielded value, and at pc 0 it carries no meaning at present, so any caller that passes something arbitrary there would suddenly see a different order. Starting at pc 1 is no help either: that gives Descending and then the end, so Ascending is lost altogether.

So the order deserves its own piece of state. I use a bool, descendingFirst, rather than storing a ListSortDirection for the first item. An enum field could hold a value outside the two names, and then the machine would have to decide what the other direction of such a value is. With a bool there are only two orders, and both are valid. The two directions are always each other's opposite by construction.

The constructor parameter gets a default of false. Code that builds the sequence with just a position and a current value, which probably exists in the index level view model, keeps compiling and keeps getting Ascending first. The type is internal, so the wider constructor signature only concerns code compiled together with it. I still want to check that nothing creates it through reflection with exactly two arguments, though that seems unlikely.

Inside the class I name the two results First and Second, both derived from the flag. GenerateNext then stores this.First from the starting branch and this.Second from case 1, while the values of pc and the return codes stay exactly as they are. This is better than branching on the flag inside each case, since the switch keeps describing position only and the question of order is answered in one spot. A second state machine with the constants swapped would duplicate the protocol handling for no gain.

The easiest thing to get wrong is GetFreshEnumerator. It returns a new SortDirections at pc 0, and the F# base class goes through it whenever someone enumerates the sequence. If the flag is not handed on there, an object built for descending-first order would still produce Ascending first in every ordinary foreach, and only a direct call to GenerateNext would show the requested order. Passing this.descendingFirst to the new instance is therefore as essential as the branches themselves.

Here is the default case with its values. Under the present lines, new SortDirections(0, default(ListSortDirection)) gives an enumerator whose first step sets pc to 1 and current to Ascending, whose second step sets pc to 2 and current to Descending, and which then ends with pc 3. Under the new lines the omitted flag is false, so First is Ascending and Second is Descending, and the same steps give the same values in the same order.

With descendingFirst set to true, the first step sets pc to 1 and current to Descending, and the second sets pc to 2 and current to Ascending. There is no way to ask the present lines for that: whatever is passed as current, a fresh enumeration begins with Ascending. An instance created at pc 1 also stays coherent, because it yields Second, the direction that has not come up yet in the chosen order.

Callers should not need to know about pc just to pick an order, so I add sortDirectionsFrom beside always. The other creators in that group take the level view model, and this one, like always, does not need it. It takes a ListSortDirection because that reads clearly at the call site, and it returns a plain IEnumerable so the machine stays an implementation detail. An enum argument can carry an undefined number, so (ListSortDirection)2 raises InvalidEnumArgumentException naming the parameter. The method is an ordinary expression rather than an iterator, so the exception comes at the call and not at the first item. Quietly treating such a value as Ascending would hide a mistake in the caller.

Several comments state the old order as a fact: the overview at the top, the summary of the class, the trace in GenerateNext and the remark that a fresh enumerator starts over at Ascending. All of them would become wrong for the new order, so they have to speak of the chosen first direction and say that Ascending is the default. The view model code I know of uses always and selectSorting to build its sorting command. Neither signature changes, so that command is unaffected, and showing descending first in a particular place remains a separate decision for whoever owns that view.

A test should pin down the full list for each order: Ascending, Descending when the flag is left out, and Descending, Ascending when starting from Descending. It should enumerate the same object twice, and once more after abandoning an enumeration halfway, since that exercises the hand-over in GetFreshEnumerator. It should also check that sortDirectionsFrom(ListSortDirection.Ascending) matches the default sequence, and that an undefined value throws on the call itself, before anything is enumerated.

@@ -3,7 +3,8 @@
  * always-true predicate, a sorting selector that also fires telemetry, and move up/down commands
  * with matching can-execute predicates. Those predicates read the level's position in
  * settings.Levels. Both move commands call Swap. SortDirections is a hand-written F# sequence
- * state machine that yields Ascending and then Descending.
+ * state machine that yields both sort directions once, Ascending first unless it is asked to start
+ * with Descending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     internal static FSharpFunc<T, bool> always<T>() =>
         Always<T>.Instance;
 
+    /// <summary>
+    /// Both sort directions, each exactly once, beginning with the given one. The sequence can be
+    /// enumerated repeatedly and keeps its order every time.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// first is neither Ascending nor Descending. Thrown by the call itself, not on enumeration.
+    /// </exception>
+    internal static IEnumerable<ListSortDirection> sortDirectionsFrom(ListSortDirection first) =>
+        first switch
+        {
+            ListSortDirection.Ascending =>
+                new SortDirections(0, default(ListSortDirection), descendingFirst: false),
+            ListSortDirection.Descending =>
+                new SortDirections(0, default(ListSortDirection), descendingFirst: true),
+            _ => throw new InvalidEnumArgumentException(nameof(first), (int)first, typeof(ListSortDirection)),
+        };
+
     internal static FSharpFunc<T, Unit> selectSorting<T>(IndexLevelViewModel @this) =>
         new SelectSorting<T>(@this);
 
@@ -38,14 +56,17 @@
         new MoveDown<T>(@this);
 
     /// <summary>
-    /// Enumerating yields exactly two items, Ascending then Descending; pc holds the position and
-    /// current holds the last yielded value.
+    /// Enumerating yields exactly two items, Ascending then Descending, or the other way round when
+    /// descendingFirst is set; pc holds the position and current holds the last yielded value.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto),
     System.Runtime.CompilerServices.SpecialName,
     CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class SortDirections(int pc, ListSortDirection current)
+    internal sealed class SortDirections(
+        int pc,
+        ListSortDirection current,
+        bool descendingFirst = false)
         : GeneratedSequenceBase<ListSortDirection>
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -54,16 +75,38 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ListSortDirection current = current;
 
+        /// <summary>
+        /// Fixed for the lifetime of the sequence and handed on to every fresh enumerator.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool descendingFirst = descendingFirst;
+
+        /// <summary>
+        /// The direction yielded from the start (pc 0).
+        /// </summary>
+        private ListSortDirection First =>
+            this.descendingFirst
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The direction yielded from pc 1, always the opposite of First.
+        /// </summary>
+        private ListSortDirection Second =>
+            this.descendingFirst
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+
         public override int GenerateNext(ref IEnumerable<ListSortDirection> next)
         {
             // In the F# sequence protocol, returning 1 reports a yielded value in current and
-            // returning 0 ends the sequence. Trace from pc 0: Ascending with pc 1, then Descending
-            // with pc 2, then end with pc 3.
+            // returning 0 ends the sequence. Trace from pc 0: First with pc 1, then Second with
+            // pc 2, then end with pc 3. By default First is Ascending and Second is Descending.
             switch (this.pc)
             {
                 case 1:
                     this.pc = 2;
-                    this.current = ListSortDirection.Descending;
+                    this.current = this.Second;
                     return 1;
                 case 2:
                 case 3:
@@ -76,7 +119,7 @@
                 // 3.
                 default:
                     this.pc = 1;
-                    this.current = ListSortDirection.Ascending;
+                    this.current = this.First;
                     return 1;
             }
         }
@@ -98,12 +141,13 @@
             this.current;
 
         /// <summary>
-        /// Each enumeration gets a new instance starting at pc 0, so it starts over at Ascending no
-        /// matter what state this instance is in.
+        /// Each enumeration gets a new instance starting at pc 0, so it starts over at First no
+        /// matter what state this instance is in. The chosen order is passed along, otherwise the
+        /// new instance would fall back to Ascending first.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public override IEnumerator<ListSortDirection> GetFreshEnumerator() =>
-            new SortDirections(0, default(ListSortDirection));
+            new SortDirections(0, default(ListSortDirection), this.descendingFirst);
     }
 
     [Serializable]
